In the lottery reward popup, a hero's 3D model can load slowly enough that the player confirms the hero, or the popup goes away, before it arrives. The late model is still accepted, so it can sit beside or replace the next hero's model, or stay behind after closing. Each hero should be shown only with its own model, and nothing should remain once that hero is confirmed or the popup is left. A load nobody is waiting for should have no effect, tutorial prompts included. A new visit should always start with the hero view closed.

The hero model for ids starting with 'h' arrives through a callback, and that callback assigns whatever it receives to mModel without asking whether anyone still wants it. The existing comment even admits that mModel may still be null when ConfirmHero is pressed. OnButtonDoneClick only destroys mModel when it is already set, so confirming early destroys nothing, and the pending load stays free to deliver its object afterwards.

Two heroes in one draw show the damage. Say the ids are h01 and h02, and the player confirms h01 while it is still loading. In OnButtonDoneClick mModel is null, so the block is skipped. Then h02 is requested. If h02 loads first, mModel is h02; when h01 lands, mModel becomes h01 and nothing destroys h02. Confirming h02 now destroys h01 and leaves h02 alive. In between, both models are probably attached to the same anchor and overlap on screen.

There is a sweep in LoadModelCharacter that looks like a safety net: it walks the children of mModelDummy and destroys those whose name contains "Clone". It doesn't cover this case. It runs when a new hero starts loading, so it can't remove something that arrives later, and it depends on the name Unity gives instantiated objects. I can't assume that the asynchronous loader names its result that way, so even a model that landed before the sweep might survive it.

What is missing is a notion of which load is current. I want a counter, mModelRequest, that moves on every time the shown model is given up, and a small ReleaseModel method that does both halves together: increment the counter, then destroy mModel if there is one. Each asynchronous load remembers the counter value it started under, and the callback compares the two before touching mModel. If they differ, it destroys the delivered object and returns.

With the same two heroes, starting from a counter of 0, loading h01 moves it to 1 and the load remembers 1. Confirming h01 moves it to 2. Loading h02 moves it to 3 and that load remembers 3. When h01 finally arrives, 1 is not 3, so its object is destroyed and mModel is left alone. When h02 arrives, 3 equals 3 and it is accepted as today. The order in which the two finish no longer matters.

I considered comparing hero ids instead of a number, since the id is at hand. It fails when the same hero is drawn twice in a row: the first load would match the second entry's id and both would be accepted. Disabling ConfirmHero until the model exists would also close the gap, but it makes the player wait on a load, and if the load delivers null the reveal could be stuck for good. Cancelling the load would be tidier, but I know of no cancel call on the loader and don't want to invent one.

ReleaseModel belongs in three places. OnButtonDoneClick calls it in place of its own destroy block. LoadModelCharacter calls it before loading, where it replaces the name sweep: once every accepted model is held in mModel and every refused one is destroyed, there is only one model to remove, and its name is irrelevant. It has to run for both kinds of id, because a hero that uses the directly loaded prefab can follow one whose asynchronous load is still pending. OnInvisible calls it too, so leaving by any route drops both the model and the claim of any pending load.

Leaving in the middle of a hero needs one more step. If OnInvisible destroys the model while isHeroAppear is still true, the next visit could believe its first hero is already on display and show it without a model. So _Refresh, which already resets isPlayAnim, isCanTouch and index, should also clear isHeroAppear and hide mPanelCharacter. I prefer that spot to OnInvisible because _Refresh already switches the popup's controls off for a new visit.

Returning early from the callback skips everything after it, which probably includes the tutorial refresh at its end. That is what I want: a model nobody awaits shouldn't prompt anything, and OnButtonDoneClick does its own LoadTutorialMenu call when the tutorial is active. The callback may also deliver null, so the discard path checks before destroying. If the loader calls back immediately, the remembered value still matches, because it is read before the callback is even created. CLotteryPanel sets the icon, price and buy type and subscribes to OnClose and OnClickBuyContinues; none of that has to change.

A test should hold the load callbacks and release them by hand. It should confirm h01 before its model arrives, deliver h02 and then h01, and check that only h02 remains under the anchor; the opposite order should give the same result. The same hero twice in a row should keep only the second object. Delivering after OnInvisible should leave no model at all, and a visit that follows an exit during a hero should load its first hero normally. A load that completes in time should still be attached and then destroyed on confirm.

@@ -148,11 +148,7 @@
     /// </summary>
     void OnButtonDoneClick(PointerEventData arg0)
     {
-        if (mModel != null)
-        {
-            GameObject.Destroy(mModel);
-            mModel = null;
-        }
+        ReleaseModel();
 
         SetActivePanelReward(true);
         if (JUserProfile.Instance.Tutorial > 0) CTutorialManager.Instance.LoadTutorialMenu(this);
@@ -274,6 +270,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves on every time the shown hero model is given up, so an asynchronous load can tell
+    /// whether its hero is still the one on display.
+    /// </summary>
+    int mModelRequest = 0;
+
+    /// <summary>
+    /// Destroys the hero model on display and makes any load that is still running stale; its
+    /// result is then thrown away when it arrives.
+    /// </summary>
+    void ReleaseModel()
+    {
+        mModelRequest++;
+
+        if (mModel != null)
+        {
+            GameObject.Destroy(mModel);
+            mModel = null;
+        }
+    }
+
     void LoadModelCharacter(string id)
     {
         JCharacterInfo info = CDataManager.Instance.GetCharacterInfo(id);
@@ -282,17 +299,8 @@
 
         LoadStar(info.DefaultStar);
 
-        int childCount = mModelDummy.transform.childCount;
-
-        // Removes models left from an earlier hero, found by the "(Clone)" suffix that Unity gives
-        // instantiated objects.
-        for (int i = 0; i < childCount; i++)
-        {
-            if (mModelDummy.transform.GetChild(i).name.Contains("Clone"))
-            {
-                GameObject.Destroy(mModelDummy.transform.GetChild(i).gameObject);
-            }
-        }
+        // Gives up the model of an earlier hero, or its load when that has not completed yet.
+        ReleaseModel();
 
         // Ids that do not start with 'h' use a single shop prefab loaded at once; other ids are
         // built asynchronously from default skins at the shop quality level.
@@ -319,10 +327,19 @@
         }
         else
         {
-            // Runs when the asynchronous load completes, so mModel may still be null when the
-            // player presses ConfirmHero.
+            int request = mModelRequest;
+
+            // Runs when the asynchronous load completes, which may be after the player has pressed
+            // ConfirmHero or the popup has been left.
             Action<GameObject, object> f = (asset, extraData) =>
             {
+                if (request != mModelRequest)
+                {
+                    // This hero is no longer on display, so its model must not be attached.
+                    if (asset != null) GameObject.Destroy(asset);
+                    return;
+                }
+
                 mModel = asset;
                 if (mModel != null)
                 {
@@ -381,11 +398,13 @@
     GameObject go;
 
     /// <summary>
-    /// Returns every pooled entry, then removes the listeners added in OnEnter.
+    /// Returns every pooled entry, gives up the hero model together with any load still running,
+    /// then removes the listeners added in OnEnter.
     /// </summary>
     public override bool OnInvisible()
     {
         _Clear();
+        ReleaseModel();
         mHideLayer.OnButtonClick.RemoveAllListeners();
         mConfirm.OnButtonClick.RemoveAllListeners();
         mBuy.OnButtonClick.RemoveAllListeners();
@@ -455,6 +474,9 @@
 
         isPlayAnim = false;
         isCanTouch = false;
+        // The previous visit may have ended while a hero was still on display.
+        isHeroAppear = false;
+        mPanelCharacter.SetActive(false);
         index = 0;
         mConfirm.gameObject.SetActive(false);
         mBuy.gameObject.SetActive(false);
